The garage sync tests only ever place one readable text save in the documents folder, and the helper that builds that folder can be used only once per test. So nothing checks that the sync sends the newest of several readable saves, or that it reports the game and profile of the save it actually read. We want a case with two text saves under different profiles of the same game, where the newer one wins. The test should pin which profile is sent and that exactly one sync request goes out. Both garage tests should check the vehicles against the same list of the shipped trucks.

Today `DocumentsWithShippedSave` always copies the stub `game.sii` into the single slot named by `SaveSlot`. Its own comment says `File.Copy` without overwrite throws if the target exists, so the helper can run only once per `TestData`. That rules out a second readable save in the same documents tree. The only multi-save scenario in the file is the binary-save test. There a newer file under an American Truck Simulator profile makes the service fail. Its comment says the service "must therefore pick it and fail instead of falling back to the older readable one", so newest-wins selection is asserted only on the failure path.

That leaves a gap on the success path. If the service picked the first profile it enumerated, or always the one with the lexically smallest name, the fleet test would still pass, because it has only one candidate. The fleet test also asserts that `Game` and `ProfileId` come from the folder names ("ETS2", "4D6178"). It never checks that they come from the folder of the save that was chosen, as opposed to some other profile folder found nearby.

The smallest way to cover this is to let the helper copy the shipped save into a slot the caller chooses, with `SaveSlot` as the default. The source path stays fixed at `stubs/Game/Documents/SaveSlot/game.sii`, since that is the only shipped text save. Only the target slot varies. Existing callers pass one argument and get exactly what they get now. I also considered writing a second save by hand with `File.WriteAllText`. That would make the test rely on a hand-built save format living in test code, when a real save already exists on disk. Copying the shipped file keeps the new case as realistic as the first.

Calling the helper twice on one `TestData` recomputes `data.PathOf("Documents")`. That is probably the same folder each time, because the first call's documents path is used by the new test when rooting the service. `Directory.CreateDirectory` on the existing documents root is harmless. `File.Copy` only throws if the same slot is filled twice, which the new test does not do. The helper comment changes to say this: each slot can be filled once per `TestData`, and several slots can share one documents folder.

The second slot is a new constant, `OtherSaveSlot`, set to "Euro Truck Simulator 2/profiles/0A1B2C3D/save/quicksave". It uses the same game folder as `SaveSlot`, so the expected `Game` stays "ETS2", which the first test already ties to that folder name. Only the profile id differs. A different game folder would also mean asserting a game code that nothing in the file currently establishes for a successful sync.

In the new test, both copies hold identical content, so the vehicles cannot tell the saves apart. Only the profile id can. With the copy in `OtherSaveSlot` given a write time five minutes ahead, the expected body carries ("ETS2", "0A1B2C3D"). Under a service that ignored write times and took the "4D6178" profile, the same assertion would see ("ETS2", "4D6178") and fail. The vehicles should still be both shipped trucks in file order. I check that as well so the newer copy is known to be parsed fully and not just located.

To avoid writing the two vehicle records out twice, I move them into a static `ShippedVehicles` list. The fleet test then compares `profile.Vehicles` against it. Nothing is loosened: the values are the same records with the same fractional odometer readings, compared by value exactly as before. The comment about file order and exact matching moves with the list. The shared field is declared as `IReadOnlyList<ScsGarageVehicle>`, so `Assert.Equal` picks the collection overload against `profile.Vehicles`, whatever concrete collection type that property has.

The new test talks to `ScsGarageSyncService` directly, as the binary test does, instead of going through `FleetPageViewModel`. The page flow and its success message are already pinned by the fleet test. Here only the choice of save matters. The fake route captures the body into `sync` and returns counts. The return value of `SyncAsync` is not inspected, so the test does not depend on its shape. `Assert.Single` over request lines starting with "POST fleet/garage-sync" pins that the service sends one sync for the chosen profile and not one per profile it finds.

One edge case is the write time of the first copy. `File.Copy` probably keeps the stub's modification time, which is in the past either way. Pushing the second copy five minutes into the future makes it strictly newest no matter what the first copy's timestamp is. The binary test relies on the same technique, so the two tests stay consistent.

Nothing in the production code or in other files changes. The helper keeps its name, and its new parameter is optional. The only visible difference is one more test, plus the fleet test reading its expected vehicles from a shared field.

@@ -23,16 +23,36 @@
     /// </summary>
     const string SaveSlot = "Euro Truck Simulator 2/profiles/4D6178/save/autosave";
 
-    /// <summary>A documents folder holding a copy of the text save shipped under stubs/Game.</summary>
-    static string DocumentsWithShippedSave(TestData data)
+    /// <summary>
+    /// A second save slot of the same game under another profile folder. A copy placed here is
+    /// reported with ProfileId 0A1B2C3D when it is the save the sync picks.
+    /// </summary>
+    const string OtherSaveSlot = "Euro Truck Simulator 2/profiles/0A1B2C3D/save/quicksave";
+
+    /// <summary>
+    /// Both trucks of the shipped save in file order. The records compare by value, so every
+    /// field, including the fractional odometer readings, must match exactly.
+    /// </summary>
+    static readonly IReadOnlyList<ScsGarageVehicle> ShippedVehicles =
+    [
+        new ScsGarageVehicle("_nameless.2a7.1a2b", "vehicle.scania.s_2016", "Scania", "S", "PL-X 101", 120000.5, "Calais", true),
+        new ScsGarageVehicle("_nameless.2a7.5e6f", "vehicle.volvo.fh16_2012", "Volvo", "FH16", "PL-X 102", 48210.25, "Duisburg", false)
+    ];
+
+    /// <summary>
+    /// A documents folder holding a copy of the text save shipped under stubs/Game, placed in the
+    /// given slot.
+    /// </summary>
+    static string DocumentsWithShippedSave(TestData data, string slot = SaveSlot)
     {
         // PathOf hands out a path inside the per-test folder, so each test gets its own documents
         // tree.
         var documents = data.PathOf("Documents");
-        Directory.CreateDirectory(Path.Combine(documents, SaveSlot));
-        // The copy keeps the same relative slot as the stub tree. File.Copy without overwrite
-        // throws if the target exists, so this helper can run only once per TestData.
-        File.Copy(TestData.RepoPath("stubs", "Game", "Documents", SaveSlot, "game.sii"), Path.Combine(documents, SaveSlot, "game.sii"));
+        Directory.CreateDirectory(Path.Combine(documents, slot));
+        // The source is always the stub at SaveSlot. The copy lands in the requested slot.
+        // File.Copy without overwrite throws if the target exists, so each slot can be filled only
+        // once per TestData, but several slots can share one documents folder.
+        File.Copy(TestData.RepoPath("stubs", "Game", "Documents", SaveSlot, "game.sii"), Path.Combine(documents, slot, "game.sii"));
         return documents;
     }
 
@@ -82,14 +102,8 @@
         // profile record.
         var profile = JsonSerializer.Deserialize<ScsGarageProfile>(sync!, FakeApi.Web)!;
         Assert.Equal(("ETS2", "4D6178"), (profile.Game, profile.ProfileId));
-        // Both trucks of the shipped save are expected in file order. The records compare by
-        // value, so every field, including the fractional odometer readings, must match exactly.
-        Assert.Equal(
-            [
-                new ScsGarageVehicle("_nameless.2a7.1a2b", "vehicle.scania.s_2016", "Scania", "S", "PL-X 101", 120000.5, "Calais", true),
-                new ScsGarageVehicle("_nameless.2a7.5e6f", "vehicle.volvo.fh16_2012", "Volvo", "FH16", "PL-X 102", 48210.25, "Duisburg", false)
-            ],
-            profile.Vehicles);
+        // Both trucks of the shipped save are expected in file order, field by field.
+        Assert.Equal(ShippedVehicles, profile.Vehicles);
         // The success text embeds the three counts returned by the fake sync route, in the order
         // new, updated, missing.
         Assert.Equal("Spielgarage abgeglichen: 1 neu, 1 aktualisiert, 0 nicht mehr im Spielstand.", page.SuccessMessage);
@@ -125,6 +139,31 @@
     }
 
     [Fact]
+    public async Task GarageSyncSendsTheNewestOfTwoTextSavesWithItsOwnProfile()
+    {
+        using var data = new TestData();
+        string? sync = null;
+        var api = new FakeApi()
+            .On("POST fleet/garage-sync?companyId=cmp_1", body => { sync = body; return new { created = 0, updated = 2, missing = 0 }; });
+        var client = await data.SignedInClientAsync(api);
+        var documents = DocumentsWithShippedSave(data);
+        // A second copy of the same text save under another profile of the same game. Both copies
+        // hold identical trucks, so only the profile id tells which one was read.
+        DocumentsWithShippedSave(data, OtherSaveSlot);
+        // Five minutes ahead makes the second copy the newest save, whatever time the first copy
+        // carries.
+        File.SetLastWriteTimeUtc(Path.Combine(documents, OtherSaveSlot, "game.sii"), DateTime.UtcNow.AddMinutes(5));
+
+        await new ScsGarageSyncService(client, documents).SyncAsync("cmp_1");
+
+        var profile = JsonSerializer.Deserialize<ScsGarageProfile>(sync!, FakeApi.Web)!;
+        Assert.Equal(("ETS2", "0A1B2C3D"), (profile.Game, profile.ProfileId));
+        Assert.Equal(ShippedVehicles, profile.Vehicles);
+        // One sync for the chosen profile, not one per profile found.
+        Assert.Single(api.Requests, request => request.StartsWith("POST fleet/garage-sync"));
+    }
+
+    [Fact]
     public async Task EventsPageShowsAConvoyWithItsAttendancesRepliesAndCreatesOne()
     {
         using var data = new TestData();
